In the POS order sync, the rules that get a child row ready for saving are written out four times, once each for items, item details, payments and invoice rows. Those rules compare an updated row with its stored version and then point the row at the right header key. A correction to the header-key handling has to be made identically in four places, and one missed copy could attach rows to the wrong order. Please have these rules stated once and used by all four child tables. Saved rows, statuses, outputs and error handling must stay exactly as they are.

The sync walks the merged dataset table by table, and each of the four child tables has its own branch of the switch. Each branch opens with the same sequence. If the row's indicator is "U", it calls UpdatedRow and returns on a bad status. If stringInfo[8] starts with "FPS0101R2V21", it writes stringPrimaryID into pord_id. If the row is an insert and a header was inserted in this call, it looks the row's pord_id up in objPrimaryKeys and replaces it when there is a mapping. Only after that do the branches go on to their builders, with items and invoice rows sharing the same one.

The four copies really are the same. What varies in the UpdatedRow call is the table name and the key column: "t2" with PORDI_ID, "t3" with PORDID_ID, "t4" with PORDPYTDT_ID and "t5" with PORDI_ID. The prefix test and the lookup match in all four. The only real extra is that items and invoice rows also stamp REFERENCE_4 on inserts, which item details and payments do not do.

That matters because this sequence decides which order a child row belongs to. If someone adjusts the prefix or the mapping in three branches and forgets the fourth, nothing fails to compile. Items could then go to the new header while payments keep the reference they were sent with. The copies already explain themselves unevenly: the remark about the indexer returning null for an unmapped key sits in the item branch only.

I want one private method, PrepareChildRow, that performs the comparison and the header linking for a single row. It takes both datasets, the row by ref, the table name, the key column, the key map and stringInfo, and hands back status and output like the rest of the class. It returns a bool so that each branch can call it and leave with stringStatus in a single statement. The ref has to stay, because UpdatedRow takes the row by ref and may hand back a different one, and the builder must see that row.

I considered going further and folding the builder and save calls into the shared method too. The builders differ, though, and the payment builder also takes BEDC_ID from the incoming header. Sharing that part would need a delegate or a second switch, which is harder to read than four short branches. The header branch stays apart as well, since it is the one that fills the key map.

I also leave the REFERENCE_4 stamp in the two branches that need it. Moving it into the shared method would mean passing an invoice value that two of the four tables have to ignore, or a null that means "do not stamp". Two lines in the item and invoice branches say it more plainly. The stamp now follows the mapping instead of preceding it, but it writes a different column and depends only on the indicator, so the order between the two makes no difference.

The boolResultMaster flag can go at the same time. It starts false and becomes true in the same block that adds an entry to objPrimaryKeys, so it says nothing that the map does not already say. The shared method can ask whether objPrimaryKeys.Count is above zero. I keep that test instead of relying on the null lookup alone, because without a new header the present lookup code does not read pord_id at all. Keeping the guard means a child table with an odd shape still meets the same checks at this point.

Take a new order whose header row is sent with pord_id "-1" and whose insert returns "1050", from a caller without the special prefix. An inserted item arrives with pord_id "-1". Today the flag is true, the lookup of "-1" gives "1050", and the item is built with "1050" and a stamped REFERENCE_4. Under the new code the map holds one entry, the same lookup gives "1050", and the stamp follows, so the builder receives the same row. If that item carried "-2" instead, the lookup returns null in both versions and "-2" stays.

Now take an existing order "1050" where the header is an update, one item is an update and one payment is an insert, again without the prefix. Today the item goes through UpdatedRow with "t2" and "PORDI_ID", the flag is false, and the payment keeps "1050". With the shared method the item goes through UpdatedRow with the same arguments, the map is empty, and the payment keeps "1050". The item also keeps its REFERENCE_4, as the stamp still looks only at inserts.

Status needs a little care because C# requires out parameters to be assigned on every path. Today an inserted row leaves stringStatus and stringOutputResult as the previous call set them. The new method starts with "SUCCESS" and a fresh three-element array, then lets UpdatedRow overwrite both for updates. That has no effect a caller can observe, because a row reaches this point only while things are going well, and the builder that runs next assigns both values again. When UpdatedRow reports a failure, its status and output pass through untouched and the branch returns that status, as it does now.

Exceptions must keep their current route too. I deliberately give the new method no try block, although the builders in this class have one. If stringInfo were too short for index 8, for example, the exception has to reach the handler in the sync method, as it does today. Catching it earlier would turn that outcome into an ordinary status return, which is a difference I do not want to introduce.

There is one more order of events to hold on to. The indicator is read again after UpdatedRow instead of being kept in a local from the start. The present branches do this, and since UpdatedRow can replace the row, remembering the earlier value could in theory pick a different path. The prefix assignment also stays ahead of the lookup, so for those callers the lookup uses the key just written and not the one that was sent.

Nothing outside the method needs to move. The point-of-sale screens, the self-checkout among them, create clsPOSOrders from their service settings and call public operations on it. No public signature changes and the new method is private. The service layer reaches the class through its type, and it probably resolves public operations only, so one extra private member should not matter there; that is worth a quick check.

A test should pin the linking rules for every child table, not only for items. With a header inserted from a placeholder key, one inserted row in each of the four tables should end up with the returned key, and a row with an unmapped key should keep its own. With an updated header, inserted children should keep the reference they came with. A caller with the prefix should see updated children take stringPrimaryID as well. Last, REFERENCE_4 should be filled on inserted item and invoice rows only, and a failing comparison in any of the four tables should return its status before that row is saved.

@@ -205,6 +205,47 @@
         }
 
         /// <summary>
+        /// Readies one child row of the sync method for its builder: an updated row is compared
+        /// with its stored version, then the row is pointed at the right header. Returns false,
+        /// with status and output as UpdatedRow set them, when the comparison fails. Exceptions
+        /// are left to the handlers of the sync method.
+        /// </summary>
+        private bool PrepareChildRow(DataSet objDataSet, DataSet dsLastRecord, ref DataRow objDataRow, string stringTableName, string stringKeyColumn, NameValueCollection objPrimaryKeys, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Rows that need no comparison count as successful; the builder that runs next sets
+            // both values again.
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+
+            if (objDataRow["dml_indicator"].ToString() == "U")
+            {
+                // The row is passed by ref, so the caller goes on with whatever row UpdatedRow
+                // hands back.
+                objCommonFunction.UpdatedRow(objDataSet, dsLastRecord, ref objDataRow, stringTableName, stringKeyColumn, stringInfo, out stringStatus, out stringOutputResult);
+
+                if (stringStatus != "SUCCESS") return false;
+            }
+
+            // With this caller prefix every child row, new or updated, takes the current header
+            // key directly.
+            if (stringInfo[8].StartsWith("FPS0101R2V21")) objDataRow["pord_id"] = stringPrimaryID;
+
+            // The map has entries only when this call inserted a header, so children of an
+            // existing order skip the lookup.
+            if (objDataRow["dml_indicator"].ToString() == "I" && objPrimaryKeys.Count > 0)
+            {
+                string stringMainKey = objDataRow["pord_id"].ToString();
+
+                // The indexer returns null for an unmapped pord_id, so such rows keep their
+                // original header reference.
+                if (objPrimaryKeys[stringMainKey] != null)
+                    objDataRow["pord_id"] = objPrimaryKeys[stringMainKey];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Saves one POS order from objDataSet, merged over objDatasetDefault, in a single
         /// transaction. It returns the final status string, or null when an exception was caught,
         /// and puts the header key in stringOutputResult[0].
@@ -220,9 +261,6 @@
             string stringSaveStatus = string.Empty;
             stringOutputResult = new string[3];
             bool boolResult = true;
-            // Becomes true only after a header insert succeeds; child rows consult objPrimaryKeys
-            // only when it is set.
-            bool boolResultMaster = false;
             OracleTransaction objTransaction;
             DataRow objDataRow;
             DataRow[] objDataRows = null;
@@ -332,37 +370,21 @@
                                             objPrimaryKeys.Add(objDataRow["pord_id"].ToString(), stringPrimaryID);
                                             stringHeaderPrimaryKey = stringPrimaryID;
                                             boolResult = true;
-                                            boolResultMaster = true;
                                         }
                                         break;
 
                                     //Order Item Details
                                     case 1:
-                                        if (objDataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dsLastRecord, ref objDataRow, "t2", "PORDI_ID", stringInfo, out stringStatus, out stringOutputResult);
-
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                        }
-
-                                        // With this caller prefix every item row, new or updated,
-                                        // takes the current header key directly.
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21")) objDataRow["pord_id"] = stringPrimaryID;
+                                        // Items compare on table t2 and key PORDI_ID. All four
+                                        // child tables share the same comparison and header-key
+                                        // rules.
+                                        if (!PrepareChildRow(objDataSet, dsLastRecord, ref objDataRow, "t2", "PORDI_ID", objPrimaryKeys, stringInfo, out stringStatus, out stringOutputResult)) return stringStatus;
 
                                         // New item rows get the same 14-character invoice value;
                                         // rows being updated keep theirs.
                                         if (objDataRow["dml_indicator"].ToString() == "I")
                                             objDataRow["REFERENCE_4"] = stringInvoiceID;
 
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && boolResultMaster == true)
-                                        {
-                                            string stringMainKey = objDataRow["pord_id"].ToString();
-
-                                            // The indexer returns null for an unmapped pord_id, so
-                                            // such rows keep their original header reference.
-                                            if (objPrimaryKeys[stringMainKey] != null)
-                                                objDataRow["pord_id"] = objPrimaryKeys[stringMainKey];
-                                        }
                                         // Item rows are built by the item builder and saved
                                         // without reading back a key.
                                         objODBManager.OraclParameters = PBL0133C2_POSOrderItemR1V1(objDataRow, stringInfo, out stringStoreProcName, out stringStatus, out stringOutputResult);
@@ -376,22 +398,8 @@
                                         // Item details use table t3 and key PORDID_ID for the
                                         // comparison, then follow the same header-key rules as
                                         // items.
-                                        if (objDataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dsLastRecord, ref objDataRow, "t3", "PORDID_ID", stringInfo, out stringStatus, out stringOutputResult);
-
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                        }
-
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21")) objDataRow["pord_id"] = stringPrimaryID;
-
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && boolResultMaster == true)
-                                        {
-                                            string stringMainKey = objDataRow["pord_id"].ToString();
-
-                                            if (objPrimaryKeys[stringMainKey] != null)
-                                                objDataRow["pord_id"] = objPrimaryKeys[stringMainKey];
-                                        }
+                                        if (!PrepareChildRow(objDataSet, dsLastRecord, ref objDataRow, "t3", "PORDID_ID", objPrimaryKeys, stringInfo, out stringStatus, out stringOutputResult)) return stringStatus;
+
                                         // Detail rows use their own builder, but saving and status
                                         // checks match the other child tables.
                                         objODBManager.OraclParameters = PBL0133C6_POSOrderItemDetails(objDataRow, stringInfo, out stringStoreProcName, out stringStatus, out stringOutputResult);
@@ -403,22 +411,7 @@
                                     //Order Payment Details
                                     case 3:
                                         // Payment rows compare on table t4 and key PORDPYTDT_ID.
-                                        if (objDataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dsLastRecord, ref objDataRow, "t4", "PORDPYTDT_ID", stringInfo, out stringStatus, out stringOutputResult);
-
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                        }
-
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21")) objDataRow["pord_id"] = stringPrimaryID;
-
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && boolResultMaster == true)
-                                        {
-                                            string stringMainKey = objDataRow["pord_id"].ToString();
-
-                                            if (objPrimaryKeys[stringMainKey] != null)
-                                                objDataRow["pord_id"] = objPrimaryKeys[stringMainKey];
-                                        }
+                                        if (!PrepareChildRow(objDataSet, dsLastRecord, ref objDataRow, "t4", "PORDPYTDT_ID", objPrimaryKeys, stringInfo, out stringStatus, out stringOutputResult)) return stringStatus;
 
                                         // Besides the row, the payment builder gets BEDC_ID from
                                         // the first header row of the incoming dataset, not the
@@ -433,27 +426,12 @@
                                     case 4:
                                         // Invoice rows are compared under table t5 with the item
                                         // key PORDI_ID.
-                                        if (objDataRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            // dsLastRecord has only t1 to t4 renamed, so a t5
-                                            // there can only come from the merged defaults.
-                                            objCommonFunction.UpdatedRow(objDataSet, dsLastRecord, ref objDataRow, "t5", "PORDI_ID", stringInfo, out stringStatus, out stringOutputResult);
-
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                        }
-
-                                        if (stringInfo[8].StartsWith("FPS0101R2V21")) objDataRow["pord_id"] = stringPrimaryID;
+                                        // dsLastRecord has only t1 to t4 renamed, so a t5 there
+                                        // can only come from the merged defaults.
+                                        if (!PrepareChildRow(objDataSet, dsLastRecord, ref objDataRow, "t5", "PORDI_ID", objPrimaryKeys, stringInfo, out stringStatus, out stringOutputResult)) return stringStatus;
 
                                         if (objDataRow["dml_indicator"].ToString() == "I")
                                             objDataRow["REFERENCE_4"] = stringInvoiceID;
-
-                                        if (objDataRow["dml_indicator"].ToString() == "I" && boolResultMaster == true)
-                                        {
-                                            string stringMainKey = objDataRow["pord_id"].ToString();
-
-                                            if (objPrimaryKeys[stringMainKey] != null)
-                                                objDataRow["pord_id"] = objPrimaryKeys[stringMainKey];
-                                        }
 
                                         // Invoice rows are saved with the same item builder as
                                         // table 1, and new ones carry the invoice value set above.
